Converting a legacy template database writes the new .zptpl file next to it under the same base name. If a .zptpl file with that name is already there, it is silently overwritten, and any work in it is lost. The .mdb file, by contrast, is kept as a backup and never replaces an earlier one.

Please give an existing .zptpl file the same care: it should survive the conversion in the same folder, under the naming the .mdb backup uses. Callers should also be able to find out where it went, so they can tell the user.

Convert treats its two files very differently. The source database is handled with care: once the conversion is done it is moved to its own name plus .old, and if that name is taken a GUID goes in front of the suffix. The destination gets no such care. The path is the .mdb path with its extension changed to .zptpl, and the XML is saved straight to it. The comment beside that call even says that saving overwrites an existing file at that path.

That matters because the destination name is derived, not chosen. Somebody who has a Template.mdb may well have a Template.zptpl next to it, perhaps copied from another project or built by hand after an earlier upgrade. Nothing asks, nothing warns, and the existing template is gone once the save runs. Losing a template that may hold hand-made layout work is a poor result for a step whose other half is so careful about backups.

I considered refusing to convert when the destination exists. That would turn a conversion that succeeds today into an exception, and callers that probably run this as part of opening a project would have to learn a new failure. Writing the new XML under a different name is no better, since whatever loads the template afterwards probably expects the derived name. Moving the old file out of the way keeps the result of Convert where it is today and only adds a file beside it.

The naming rule for such a backup already stands in Convert, written inline for the .mdb file. Repeating it for the template would leave two copies that could drift apart, so I pull it into one private method, moveToBackup, which takes a path, works out a free .old name in the same folder, moves the file and returns the new path. Convert then calls it for the database at the same point as before, after the conversion step returns, so the database still ends up under the same name as today.

The moment of the move deserves some thought. The table steps check for cancellation and can fail on bad data, and an abandoned conversion should not disturb the existing template. So the move belongs directly before the save, when the document is completely built in memory. Until then the folder is untouched, and a user who cancels halfway finds everything as it was.

Callers need to know about the moved file, otherwise the user only notices an unexplained .old file. Changing the return type of Convert would alter a public signature, so I add a read-only property, ReplacedTemplateBackupFilePath, backed by a field. It is null until a conversion actually moves something. Convert clears it at the start, so a call that fails early cannot report a path left over from a previous one.

Take a folder with Template.mdb and Template.zptpl and no .old files. Under the present lines the conversion leaves Template.zptpl with the new content and Template.mdb.old, and the earlier template content is lost. Under the new lines it leaves the new Template.zptpl, the earlier one as Template.zptpl.old, and Template.mdb.old, and the property holds the full path of Template.zptpl.old. If Template.zptpl.old is already taken, the earlier template goes to Template.zptpl, a GUID and .old, joined by dots. With only Template.mdb in the folder, the outcome is the same as today and the property stays null.

A save that fails after the move is the awkward case. The earlier template is then no longer under its own name, but it is intact under the backup name, whereas a failed save today may already have damaged it. The property is set before the save, so a caller that catches the exception can still point the user to the file. I do not try to move it back automatically: that would mean deleting a half-written file inside an error path, and a second failure there would hide the first. A repeated attempt after a failure in the later marking step simply finds the freshly written .zptpl and sets it aside too, which costs an extra file but loses nothing.

Some comments have to follow the behaviour. The one saying that the save overwrites an existing file becomes false and is reworded, and the summary of Convert gains a sentence about the destination. The explanation of why the database is moved last stays with its call, because that order still protects the .mdb file.

Tests should pin down the three folder states above, checking both file contents and the property. A further one should cancel during the table steps with a .zptpl present and assert that the file keeps its name and content and that the property is null. These need real .mdb files and the Jet provider, so they probably belong with the slower tests.

@@ -61,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// The path to which the last Convert call moved a .zptpl file that already stood at the
+        /// destination. Null when there was no such file or Convert has not run.
+        /// </summary>
+        public string ReplacedTemplateBackupFilePath {
+            get { return _replacedTemplateBackupFilePath; }
+        }
+
         public bool HasMdbFile {
             get {
                 // True while a file was chosen and still exists on disk. After Convert moves it to
@@ -122,23 +130,19 @@
         /// Expects that the constructor chose a convertible file; otherwise the check in
         /// convertMdb2Xml throws. Example: Template.mdb is converted to Template.zptpl and then
         /// moved to Template.mdb.old. If that name is taken, it goes to
-        /// Template.mdb.&lt;guid&gt;.old, so an earlier backup is not overwritten.
+        /// Template.mdb.&lt;guid&gt;.old, so an earlier backup is not overwritten. A
+        /// Template.zptpl that already exists is kept under the same naming rule, and
+        /// ReplacedTemplateBackupFilePath then tells where it went.
         /// </summary>
         public void Convert(Cancelable progress) {
+            // Cleared first, so a call that fails early does not report an earlier call's path.
+            _replacedTemplateBackupFilePath = null;
+
             convertMdb2Xml(_mdbFilePathCurrent, progress);
-
-            ZlpFileInfo fileInfoCurrent = new ZlpFileInfo(_mdbFilePathCurrent);
-            string backupFilePath = ZlpPathHelper.Combine(fileInfoCurrent.DirectoryName,
-                string.Format("{0}.old", fileInfoCurrent.Name));
-
-            if (ZlpIOHelper.FileExists(backupFilePath)) {
-                backupFilePath = ZlpPathHelper.Combine(fileInfoCurrent.DirectoryName,
-                    string.Format("{0}.{1}.old", fileInfoCurrent.Name, Guid.NewGuid()));
-            }
 
             // The move comes only after the XML is saved and the database is marked, so an
             // exception during conversion leaves the .mdb file where it was.
-            ZlpIOHelper.MoveFile(fileInfoCurrent.FullName, backupFilePath);
+            moveToBackup(_mdbFilePathCurrent);
         }
 
         #endregion
@@ -147,8 +151,27 @@
 
         private void convertMdb2Xml(string mdbFilePath, Cancelable progress) {
             // The destination keeps the folder and base name of the .mdb file with .zptpl as
-            // extension. XmlDocument.Save overwrites an existing file at that path.
+            // extension. An existing file at that path is moved aside before the XML is saved.
             convertMdb2Xml(mdbFilePath, ZlpPathHelper.ChangeExtension(mdbFilePath, ".zptpl"), progress);
+        }
+
+        /// <summary>
+        /// Moves a file to its own name plus .old in the same folder and returns the new path. If
+        /// that name is taken, a GUID goes before the suffix, so no earlier backup is overwritten.
+        /// </summary>
+        private static string moveToBackup(string filePath) {
+            ZlpFileInfo fileInfo = new ZlpFileInfo(filePath);
+            string backupFilePath = ZlpPathHelper.Combine(fileInfo.DirectoryName,
+                string.Format("{0}.old", fileInfo.Name));
+
+            if (ZlpIOHelper.FileExists(backupFilePath)) {
+                backupFilePath = ZlpPathHelper.Combine(fileInfo.DirectoryName,
+                    string.Format("{0}.{1}.old", fileInfo.Name, Guid.NewGuid()));
+            }
+
+            ZlpIOHelper.MoveFile(fileInfo.FullName, backupFilePath);
+
+            return backupFilePath;
         }
 
         private void convertMdb2Xml(string mdbFilePath, string xmlDestinationFilePath, Cancelable progress) {
@@ -167,6 +190,12 @@
                 convertAppendTable2Xml("ItemTemplate", "items", "item", xmlDocument, progress);
                 convertAppendTable2Xml("TagTemplate", "tags", "tag", xmlDocument, progress);
                 convertAppendTable2Xml("TextTemplate", "texts", "text", xmlDocument, progress);
+
+                // Done only now that the document is complete, so a cancelled or failed read
+                // leaves an existing template untouched.
+                if (ZlpIOHelper.FileExists(xmlDestinationFilePath)) {
+                    _replacedTemplateBackupFilePath = moveToBackup(xmlDestinationFilePath);
+                }
 
                 xmlDocument.Save(xmlDestinationFilePath);
 
@@ -438,6 +467,10 @@
         /// Null when the folder had no .mdb file that the constructor chose.
         /// </summary>
         private string _mdbFilePathCurrent;
+        /// <summary>
+        /// Null unless the last Convert call moved an existing .zptpl file aside.
+        /// </summary>
+        private string _replacedTemplateBackupFilePath;
 
         #endregion
     }
